Changing row 11 in column 1 of the return grid does not update row 12, so row 16 and every amount split from it stay on the old figure. Changes in rows 3–9 are carried by Calculate only as far as row 12, and rows 18 and 19 are refreshed only when row 16 itself is the changed row. Any change in rows 3–16 should reach all dependent rows in one calculation, so the return never shows a stale tax amount. Where rows 18 and 19 are quarters of row 16, they should follow too, replacing typed values. The 60/40 split must give the same results as today.

Calculate is organised as a set of separate range checks on changedRow. Rows 3 to 8 refresh row 9, rows 3 to 9 refresh rows 10 and 12, rows 12 to 15 refresh row 16, and row 16 alone refreshes rows 18 and 19. After that, row 17 and the split are worked out on every call from whatever those cells hold at that moment.

The plainest hole is row 11. Row 12 is row 10 times row 11, yet the check that writes row 12 ends below 10 and the check that writes row 16 starts above 11. A changedRow of 11 matches none of them, and neither does 10. So the factor that decides row 12 can change without row 12 noticing, while the later rows are still recomputed, from the old amount.

The second weakness is that the chain is cut into pieces. With changedRow equal to 3, the method writes rows 9, 10 and 12 and then skips row 16, because 3 is not in the range 12 to 15. Whether row 16 follows depends on whether the base SetCellValue calls Calculate again for the row it has written. The check on changedRow == 16 hints that it probably does, but nothing in these lines guarantees it, and that has to be checked in the base class.

I can narrow that down a little. Row 17 is written on every call without any condition, so if SetCellValue always came back into Calculate, the method would never finish. Either it does not come back at all, or it does so only when the value really changes. The new chain has to give right results in both cases, and the row 11 gap exists in both.

Take row 10 = 400, row 11 = 0.25, row 12 = 100, rows 13 to 15 at 0 and row 16 = 100, with whichJg returning "1" on the control. Row 11 is changed to 0.2. Under the present lines rows 12 and 16 both stay at 100, and the split writes 60 to row 23 and 40 to row 24. Under the new ones row 12 becomes 80, row 16 becomes 80, and the split gives 48 and 32.

The same change when both whichJg calls return "2" and row 20 is 0 shows the quarter step. Today rows 18 and 19 stay at 25 each, row 17 at 50, row 23 at 25 × 0.6 + 25 = 40 and row 24 at 10. Afterwards rows 18 and 19 are 20 each, row 17 is 40, row 23 is 20 × 0.6 + 20 = 32 and row 24 is 8.

The smallest remedy would be to widen the second check to include 10 and 11. That would repair row 12, but it would rewrite row 10 when row 10 itself is the changed row, and it would still leave row 16 to a possible second call. I prefer one method, CalculateRows10To19, that treats the rows as the single chain they are. It returns at once outside rows 3 to 16, and otherwise starts at the first row that depends on the change: row 10 for changes below 10, row 12 below 12, row 16 below 16, and then rows 18 and 19.

Each bound is exclusive of the row being written, so a value entered directly in row 10, 12 or 16 is not overwritten by its own formula and still feeds the rows after it. An edit of row 9 keeps working as it does now, since the row 9 step runs only for rows 3 to 8 and the chain then picks up 9. If SetCellValue does call back on a change, the nested call computes the same numbers from the same cells and the outer one writes them again, which is redundant but harmless.

Rows 18 and 19 need some care, because refreshing them is a visible difference. They are still written only when the helper's whichJg is "2" and row 16 is not negative, exactly the conditions used for row 16 today. The difference is that a change anywhere from row 3 to row 15 now triggers them as well, so a figure typed into row 18 or 19 gives way to a quarter of row 16, just as it already does when row 16 changes. Keeping the typed figure would leave the quarters disagreeing with the amount they come from, so I accept this and the task states it.

The condition on a non-negative row 16 is no longer of interest after a calculation, since the formula for row 16 is floored at 0. It matters only for a negative number entered directly in row 16, where rows 18 and 19 are left alone today. I keep it so that this case does not change. The helper lookup now also happens for rows 3 to 15. The row 9 step already dereferences the same helper for rows 3 to 8, so I see no new requirement worth guarding.

The expression row 3 + row 4 − rows 5 to 8 is written out twice, once inside the cap for row 9 and once for row 10. As the chain moves into its own method, the two copies would end up apart from each other and could drift. SumBeforeRow9 holds it once. Row 9 still takes the smaller of mbksehj and that sum floored at 0, and row 10 still subtracts row 9 from the sum without a floor.

The split into rows 23 and 24 is the end that consumes the chain, and it is spread over six one-line checks that ask whichJg anew each time and pair up only by reading across. I turn it into one switch that picks the amount to be shared, plus the part that goes to row 23 whole, which is row 19 under "2" and nothing otherwise. Both rows are then written from the same amount, so they cannot disagree about their source. An unknown value returns early and leaves both rows as they are, as now.

The two shares become the constants Row23Share and Row24Share. I leave the 0.4M in the row 27 formula as a literal. It is probably the same share, but that formula is not part of this problem and nothing beside it says that the two must move together. Row 17 keeps its place between the chain and the split, so it always sums fresh values of rows 18 and 19.

A test should pin the row 11 case first, with the figures above under both "1" and "2". Next, with a grid stub whose SetCellValue only stores, a change in row 3 should reach row 16: 100 + 20 − 30 = 90 capped by an mbksehj of 50 gives row 10 = 40, and at 0.25 row 12 = 10, so row 16 goes to 10 when rows 13 to 15 are 0. I would also check that direct edits of rows 10, 12 and 16 survive, that a negative row 16 leaves rows 18 and 19 alone, and that an unknown whichJg leaves rows 23 and 24 untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the derived cells of a return form grid in step when a cell changes, and provides
  * row-specific linked calculations. Calculate reads and writes column 1 through the base
- * GetCellValue and SetCellValue, cascading from rows 3–9 down to row 31, and each step reads rows
+ * GetCellValue and SetCellValue. A change in rows 3–16 is carried down as far as row 19 from the
+ * first row that depends on it, the later rows are refreshed on every call, and each step reads rows
  * written by earlier steps, so their order matters. CalculateRow16, CalculateRow21 and
  * CalculateRow9 work on the user control's cells through FindCell and SetEditorValue, mostly in
  * column 2, and draw on helper data (SB, QC, SBQTXX). The helper and the control come from
@@ -19,6 +20,13 @@
 		#region "私有属性"
 
         /// <summary>
+        /// The parts of the shared amount that go to row 23 and to row 24. Together they make up
+        /// the whole amount.
+        /// </summary>
+        private const decimal Row23Share = 0.6M;
+        private const decimal Row24Share = 0.4M;
+
+        /// <summary>
         /// An `as` cast, so it is null when UserControlReturn is a different control type.
         /// </summary>
         private UserControl061015142 UserControl_142
@@ -78,6 +86,16 @@
 		{
             return this.UserControlReturn.FindCell(row, column).Value;
 		}
+        /// <summary>
+        /// Row3+row4−rows 5..8 of column 1. Row 9 is capped by this amount and row 10 is what
+        /// remains of it after row 9. It can be negative.
+        /// </summary>
+        private decimal SumBeforeRow9()
+        {
+            return this.GetCellValue(3, 1) + this.GetCellValue(4, 1)
+                - this.GetCellValue(5, 1) - this.GetCellValue(6, 1)
+                - this.GetCellValue(7, 1) - this.GetCellValue(8, 1);
+        }
         private void SetText(int row, int column, decimal value )
 		{
 			this.UserControlReturn.SetEditorValue(row, column, value);
@@ -96,35 +114,18 @@
             if (changedRow > 2 && changedRow < 9)
             {
                 if (QYSDSHelper.Root != null)  //小型微利企业申报相关数据的变化
-                    base.SetCellValue(9, 1, Math.Min(eTax.Library.Report.ToDecimal(QYSDSHelper.Root.sbQysdsczzsyjdsbqtxxVO.mbksehj), Math.Max(this.GetCellValue(3, 1) + this.GetCellValue(4, 1) - this.GetCellValue(5, 1) - this.GetCellValue(6, 1) - this.GetCellValue(7, 1) - this.GetCellValue(8, 1), 0)));
-            }
-            // The range includes row 9, so both a direct edit of row 9 and the update just above
-            // flow on. With 90 and row 9 = 50, row 10 = 40, and with row 11 = 0.25, row 12 = 10,
-            // never below 0.
-            if (changedRow > 2 && changedRow < 10)
-            {
-                base.SetCellValue(10, 1, this.GetCellValue(3, 1) + this.GetCellValue(4, 1) - this.GetCellValue(5, 1) - this.GetCellValue(6, 1) - this.GetCellValue(7, 1) - this.GetCellValue(8, 1) - this.GetCellValue(9, 1));
-                base.SetCellValue(12, 1, Math.Max(0, this.GetCellValue(10, 1) * this.GetCellValue(11, 1)));
-            }
-            if (changedRow > 11 && changedRow < 16) base.SetCellValue(16, 1, Math.Max(0, this.GetCellValue(12, 1) - this.GetCellValue(13, 1) - this.GetCellValue(14, 1) - this.GetCellValue(15, 1)));
-            if (changedRow == 16 && QYSDSHelper.whichJg() == "2"&&
-                this.GetCellValue(16, 1) >= 0)
-            {
-                base.SetCellValue(18, 1, this.GetCellValue(16, 1) / 4);
-                base.SetCellValue(19, 1, this.GetCellValue(16, 1) / 4);
-            }
+                    base.SetCellValue(9, 1, Math.Min(eTax.Library.Report.ToDecimal(QYSDSHelper.Root.sbQysdsczzsyjdsbqtxxVO.mbksehj), Math.Max(this.SumBeforeRow9(), 0)));
+            }
+            // Must follow the row 9 step, so that both a direct edit of row 9 and the update just
+            // above flow on.
+            this.CalculateRows10To19(changedRow);
             // Runs on every call whatever row changed, so row 17 always reflects rows 18–20.
             base.SetCellValue(17, 1, this.GetCellValue(18, 1) + this.GetCellValue(19, 1) + this.GetCellValue(20, 1));
             // The user control's whichJg chooses the split into rows 23 (60%) and 24 (40%). "1"
             // splits row 16, "2" splits rows 18+20 and adds all of row 19 to row 23, and "3"
             // splits row 22. For example, under "2" with 18 = 100, 19 = 100 and 20 = 0, row 23 =
             // 160 and row 24 = 40. Any other value leaves both rows as they were.
-            if (whichJg() == "1") base.SetCellValue(23, 1, this.GetCellValue(16, 1) * 0.6M);
-            if (whichJg() == "2") base.SetCellValue(23, 1, (this.GetCellValue(18, 1) + this.GetCellValue(20, 1)) * 0.6M + this.GetCellValue(19, 1));
-            if (whichJg() == "3") base.SetCellValue(23, 1, this.GetCellValue(22, 1) * 0.6M);
-            if (whichJg() == "1") base.SetCellValue(24, 1, this.GetCellValue(16, 1) * 0.4M);
-            if (whichJg() == "2") base.SetCellValue(24, 1, (this.GetCellValue(18, 1) + this.GetCellValue(20, 1)) * 0.4M);
-            if (whichJg() == "3") base.SetCellValue(24, 1, this.GetCellValue(22, 1) * 0.4M);
+            this.CalculateRows23And24();
             // 27 = 25×26×0.4, then 29, 30 and 31 each read the row written just before them, so
             // reordering these lines would use stale values.
             base.SetCellValue(27, 1, this.GetCellValue(25, 1) * this.GetCellValue(26, 1) * 0.4M);
@@ -133,6 +134,61 @@
             base.SetCellValue(31, 1, this.GetCellValue(23, 1) + this.GetCellValue(30, 1));
 
             #endregion
+        }
+
+		#endregion
+
+		#region "逐行推算方法:第10行至24行"
+
+        /// <summary>
+        /// Writes rows 10, 12, 16, 18 and 19 in that order, starting at the first one that depends
+        /// on changedRow, so a directly edited row keeps its value and still feeds the rows below.
+        /// For example, with row 10 = 400 and rows 13–15 at 0, changing row 11 to 0.2 gives 80 in
+        /// rows 12 and 16. Rows outside 3–16 change nothing here.
+        /// </summary>
+        private void CalculateRows10To19(int changedRow)
+        {
+            if (changedRow < 3 || changedRow > 16) return;
+
+            if (changedRow < 10)
+                base.SetCellValue(10, 1, this.SumBeforeRow9() - this.GetCellValue(9, 1));
+            if (changedRow < 12)
+                base.SetCellValue(12, 1, Math.Max(0, this.GetCellValue(10, 1) * this.GetCellValue(11, 1)));
+            if (changedRow < 16)
+                base.SetCellValue(16, 1, Math.Max(0, this.GetCellValue(12, 1) - this.GetCellValue(13, 1) - this.GetCellValue(14, 1) - this.GetCellValue(15, 1)));
+            // A negative row 16 can only be a direct edit, and it leaves rows 18 and 19 alone.
+            if (QYSDSHelper.whichJg() == "2" && this.GetCellValue(16, 1) >= 0)
+            {
+                base.SetCellValue(18, 1, this.GetCellValue(16, 1) / 4);
+                base.SetCellValue(19, 1, this.GetCellValue(16, 1) / 4);
+            }
+        }
+
+        /// <summary>
+        /// Splits one shared amount between rows 23 and 24. The part in wholeToRow23 is not
+        /// shared and goes to row 23 in full.
+        /// </summary>
+        private void CalculateRows23And24()
+        {
+            decimal shared;
+            decimal wholeToRow23 = 0;
+            switch (whichJg())
+            {
+                case "1":
+                    shared = this.GetCellValue(16, 1);
+                    break;
+                case "2":
+                    shared = this.GetCellValue(18, 1) + this.GetCellValue(20, 1);
+                    wholeToRow23 = this.GetCellValue(19, 1);
+                    break;
+                case "3":
+                    shared = this.GetCellValue(22, 1);
+                    break;
+                default:
+                    return;
+            }
+            base.SetCellValue(23, 1, shared * Row23Share + wholeToRow23);
+            base.SetCellValue(24, 1, shared * Row24Share);
         }
 
 		#endregion
